A grid that follows its newest row scrolls to the end on every change of its items, even while someone is reading or scrolling an earlier row with the mouse over it. With live data the row being read keeps jumping away. Please let a grid opt in to holding still while the mouse is over it. If a change was held back during that time, the grid should catch up once the mouse leaves. If nothing changed, leaving must not move it. Grids that do not opt in must behave exactly as they do today.

When auto-scrolling is switched on for a grid, the callback attaches a handler to the CollectionChanged event of the grid's items, and that handler does one thing: it calls ScrollToEnd(dataGrid). It never asks whether anybody is using the grid. For a list fed live this works against the reader, because each arriving row pulls the view back to the end. The only way to stop it from these lines is to set the value to false, which detaches the handlers altogether.

I want a grid to be able to say that a hovering mouse means "leave it alone". Mouse-over is a good signal here, since scrolling with the wheel or reading a cell tooltip normally happens with the pointer on the grid. It also ends by itself, so nobody has to remember to switch following back on. I considered treating a view that is not at the end as a sign to pause, but the handler runs after the items have changed, so the old end position would have to be tracked separately through the scroll viewer. That is a lot more machinery for the same need.

The choice has to be opt-in. A new attached boolean, PauseAutoScrollOnMouseOver, defaults to false, and the collection handler reads it each time it runs. That means it does not matter whether it is set before or after auto-scrolling is attached, and it needs no change callback of its own. RaceTimelineUserControl calls OnAutoScrollToEndChange directly with a change from false to true; the signature stays, and since that call sets nothing new, its grid keeps scrolling on every change unless the option is set on it elsewhere.

Holding back is only half of it, because a grid that stops following and never catches up would be worse than the present one. The file already has a pattern for this: rows added while the grid is hidden are skipped, and an IsVisibleChanged handler scrolls once it is visible again. I follow the same idea with MouseLeave. The difference is that leaving must scroll only if a change was really held back, otherwise someone who scrolls up to look at a row and moves the pointer away would lose the place for no reason. A local flag, isScrollPending, shared by the two lambdas, records exactly that and belongs to one grid's attachment.

Take a grid with 200 rows, the option on, the pointer over it and the view scrolled up to row 20. Row 201 arrives. Under the present lines the handler calls ScrollToEnd at once and row 20 probably leaves the view. Under the new lines isScrollPending becomes true and no scroll happens; when the pointer leaves, the flag goes back to false and ScrollToEnd runs once, however many rows came in meanwhile. If no row arrives, the flag is still false on leaving and the grid stays where it is.

With the option off, the same arrival makes the condition false, so ScrollToEnd is called immediately as now, and the leave handler finds nothing pending. If the option is switched off while a scroll is pending, the next change assigns false to the flag and scrolls straight away, so no stray second scroll follows on leaving. The visibility handler stays as it is: a grid that becomes visible still scrolls, even when it appears under the pointer, which seems right because nobody has been reading it yet.

The new handler has to be detached like the others. It goes into its own dictionary next to the two existing ones and is unsubscribed and removed when the value turns false. Forgetting the removal would make a later switch to true fail, since Add throws on a key that is already there. The comments that speak of a handler pair and of both handlers become wrong with a third one, so they need to be reworded.

A test should pin down four things on a shown grid: a change with the option off scrolls at once even under the pointer; a change with it on waits for MouseLeave; leaving without a change does not scroll; and switching true, false, true neither throws nor leaves an old handler behind. Simulating IsMouseOver is awkward in a unit test, so the hover cases probably need a UI test or a manual check.

@@ -2,6 +2,7 @@
 using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace TorteRex.ScoringEngine.View.DependencyProperties
 {
@@ -17,10 +18,29 @@
       new PropertyChangedCallback(OnAutoScrollToEndChange)));
         /// <summary>
         /// These hold strong references to each grid until its value is set to false. There is one
-        /// handler pair per grid.
+        /// handler of each kind per grid.
         /// </summary>
         private static readonly Dictionary<DataGrid, NotifyCollectionChangedEventHandler> _notifyCollectionChangedHandlerDictionary = new Dictionary<DataGrid, NotifyCollectionChangedEventHandler>();
         private static readonly Dictionary<DataGrid, DependencyPropertyChangedEventHandler> _dependencyPropertyChangedHandlerDictionary = new Dictionary<DataGrid, DependencyPropertyChangedEventHandler>();
+        private static readonly Dictionary<DataGrid, MouseEventHandler> _mouseLeaveHandlerDictionary = new Dictionary<DataGrid, MouseEventHandler>();
+
+        /// <summary>
+        /// When true, changed items do not scroll the grid while the mouse is over it. A scroll
+        /// held back this way is made up for when the mouse leaves. The default is false.
+        /// </summary>
+        public static readonly DependencyProperty PauseAutoScrollOnMouseOverProperty =
+      DependencyProperty.RegisterAttached("PauseAutoScrollOnMouseOver", typeof(bool),
+      typeof(DataGridExtensions), new PropertyMetadata(false));
+
+        public static bool GetPauseAutoScrollOnMouseOver(DataGrid dataGrid)
+        {
+            return (bool)dataGrid.GetValue(PauseAutoScrollOnMouseOverProperty);
+        }
+
+        public static void SetPauseAutoScrollOnMouseOver(DataGrid dataGrid, bool value)
+        {
+            dataGrid.SetValue(PauseAutoScrollOnMouseOverProperty, value);
+        }
 
         public static bool GetAutoScrollToEnd(DataGrid dataGrid)
         {
@@ -41,8 +61,15 @@
             if ((bool)e.NewValue)
             {
                 ScrollToEnd(dataGrid);
+                // Set while a scroll is held back because the mouse is over the grid.
+                bool isScrollPending = false;
                 // The delegate is kept so this same instance can be unsubscribed later.
-                NotifyCollectionChangedEventHandler handler = (sender, notifyCollectionChangedEventArgs) => ScrollToEnd(dataGrid);
+                NotifyCollectionChangedEventHandler handler = (sender, notifyCollectionChangedEventArgs) =>
+                {
+                    isScrollPending = GetPauseAutoScrollOnMouseOver(dataGrid) && dataGrid.IsMouseOver;
+                    if (!isScrollPending)
+                        ScrollToEnd(dataGrid);
+                };
                 _notifyCollectionChangedHandlerDictionary.Add(dataGrid, handler);
                 ((INotifyCollectionChanged)dataGrid.Items).CollectionChanged += handler;
                 // Rows added while the grid was hidden are skipped, so this scrolls once the grid
@@ -50,6 +77,17 @@
                 DependencyPropertyChangedEventHandler dependencyPropertyChangedEventHandler = (sender, dependencyPropertyChangedEventArgs) => ScrollToEnd(dataGrid);
                 _dependencyPropertyChangedHandlerDictionary.Add(dataGrid, dependencyPropertyChangedEventHandler);
                 dataGrid.IsVisibleChanged += dependencyPropertyChangedEventHandler;
+                // Leaving the grid scrolls only if a change was held back in the meantime.
+                MouseEventHandler mouseLeaveHandler = (sender, mouseEventArgs) =>
+                {
+                    if (!isScrollPending)
+                        return;
+
+                    isScrollPending = false;
+                    ScrollToEnd(dataGrid);
+                };
+                _mouseLeaveHandlerDictionary.Add(dataGrid, mouseLeaveHandler);
+                dataGrid.MouseLeave += mouseLeaveHandler;
             }
             else
             {
@@ -61,7 +99,13 @@
                 ((INotifyCollectionChanged)dataGrid.Items).CollectionChanged -= notifyCollectionChangedEventHandler;
                 _notifyCollectionChangedHandlerDictionary.Remove(dataGrid);
 
-                // Both handlers are added together, so normally both are present.
+                // All handlers are added together, so normally all are present.
+                if (_mouseLeaveHandlerDictionary.TryGetValue(dataGrid, out MouseEventHandler? mouseLeaveHandler))
+                {
+                    dataGrid.MouseLeave -= mouseLeaveHandler;
+                    _mouseLeaveHandlerDictionary.Remove(dataGrid);
+                }
+
                 _dependencyPropertyChangedHandlerDictionary.TryGetValue(dataGrid, out DependencyPropertyChangedEventHandler? dependencyPropertyChangedEventHandler);
                 if (dependencyPropertyChangedEventHandler == null)
                     return;
